The two comparers next to IntAndString can only order and match by ID. Code that has to sort a list of these pairs by their text, or treat two entries as the same only when both ID and text agree, has to write its own comparer. Both comparers also check equality by subtracting one ID from the other. This overflows for IDs that are far apart, such as int.MaxValue against a negative ID, and then throws. The comparers should also work by text, or by ID with text breaking ties, using a chosen string comparison. The default ID-only behaviour must stay as it is, minus the overflow.

IntAndStringComparer currently decides equality with Math.Abs(obj1.ID - obj2.ID) < 0.01 and then orders with plain greater-than. IntAndStringEqualComparer does almost the same with Math.Abs(lhs.ID - rhs.ID) < 1. Both operands are ints, so the subtraction is done in int and Math.Abs(int) is the overload chosen. When the difference leaves the int range, the subtraction wraps, or throws if the project builds checked. Math.Abs of int.MinValue throws OverflowException. So comparing an item with ID int.MaxValue against one with ID -1 wraps to int.MinValue and throws, instead of returning 1. The equality comparer fails the same way on 0 against int.MinValue, instead of returning false. The tolerances 0.01 and 1 add nothing for integers: two ints are within either tolerance only when they are equal.

The second gap is functional. The header comment says outright that the comparers order and match by ID alone. The class is a key/value pair whose ToString shows only the text, and it is often used to fill pick lists. Ordering such a list by what the user sees, or removing entries that repeat both key and text, is a natural need, and today every caller must write a one-off comparer for it. I want one switch that both comparers share. It should say whether to look at the ID only, the text only, or the ID first with the text breaking ties. It should go with an optional StringComparison, because text ordering without a stated comparison depends on the current culture.

The switch becomes a small public enum. Its name follows the file's existing convention for enums, which starts with a lowercase e as in eKeyAndValueToStringSplitType. It has three members: ID, StringValue and IDThenStringValue. I considered two booleans instead, something like "use ID" and "use text". That allows a meaningless "neither" state and reads poorly at call sites, so an enum is clearer. I also considered separate comparer classes per mode. That would triple the class count for what is one parameter, and the enum keeps a single type that existing callers already construct.

Compatibility drives the constructors. Callers create both comparers with no arguments. They sort {3,"c"},{1,"a"},{2,"b"} with new IntAndStringComparer() and expect the texts in the order "abc". They run Distinct with new IntAndStringEqualComparer() over three items plus an extra {1,"z"} and expect three results, which means ID-only matching. So the parameterless constructors must keep meaning ID-only, with Ordinal as the unused string comparison. I add a one-argument constructor taking the mode and a two-argument one taking mode and StringComparison. The parameterless and one-argument constructors chain to the two-argument one.

For the text side I convert the StringComparison once, at construction, into a StringComparer and store it. StringComparer covers both needs. Compare(string, string) gives ordering and treats null as less than any string. Equals(string, string) handles nulls. GetHashCode gives a hash consistent with that equality. Newer frameworks have StringComparer.FromComparison, but the target framework is not pinned down here, so I write the mapping as a plain switch over the six StringComparison values. Anything unrecognised falls back to Ordinal. The switch lives as an internal static helper on IntAndStringComparer, and the equality comparer calls it too. That way the two classes cannot drift apart in how a comparison value is read.

The ordering logic becomes the following. If the mode is not StringValue and the IDs differ, return 1 or -1 by a direct comparison of the IDs. That keeps the exact -1/0/1 results the current code produces and involves no subtraction at all. If the mode is ID, the IDs are equal at that point, so return 0. Otherwise compare the texts with the stored comparer and pass the result through Math.Sign. Ordinal comparison returns arbitrary magnitudes, and keeping the output to -1/0/1 matches what the method has always returned.

The equality logic mirrors this. If the mode is not StringValue and the IDs differ, the items are not equal. If the mode is ID, they are equal. Otherwise equality is the stored comparer's Equals on the two texts. For the ID mode the result is exactly the old result on all inputs where the old code did not throw, because the old tolerance only ever matched equal IDs.

GetHashCode needs care, because it must agree with Equals in every mode. In ID mode and IDThenStringValue mode, equal items always have equal IDs, so returning obj.ID stays valid. It is also exactly what ID mode returns today. Mixing the text into the hash for the tie-break mode would be allowed but is not needed. In StringValue mode the ID must not affect the hash, so I return the comparer's hash of the text. StringComparer.GetHashCode throws ArgumentNullException for null, so a null text hashes to 0. This is consistent, because the comparer's Equals treats two nulls as equal and a null as unequal to anything else.

A worked example for ordering uses {1,"b"} against {1,"a"}. Today any comparer returns 0, so a stable sort leaves them as they came. With IDThenStringValue and the default Ordinal comparison, the IDs are equal, the texts compare "b" after "a", and the result is 1, so "a" sorts first. With StringValue mode, {2,"a"} against {1,"b"} gives -1, although ID order would give 1. With the default ID mode both pairs behave as today. For the overflow case, {int.MaxValue,"x"} against {-1,"y"} now returns 1 in ID mode instead of throwing.

For equality, {1,"a"} and {1,"A"} match in ID mode, as they do today. Under IDThenStringValue with Ordinal they no longer match. With OrdinalIgnoreCase they match again. Under StringValue mode with OrdinalIgnoreCase, {1,"a"} and {2,"A"} match and hash the same. {0,...} against {int.MinValue,...} in ID mode returns false instead of throwing.

Null items are a separate question. The current comparers throw NullReferenceException when handed a null IntAndString. I leave that as it is, because changing it would change what existing callers see and is not what this work is about. Null texts, however, are common. ToDsString already special-cases them, and the new text modes handle them through StringComparer's null rules as described above.

The header comment at the top of the file claims the comparers "order and match by ID alone". That stops being true, so I reword it to say ID alone is the default and that either comparer can use the text alone or the ID with the text breaking ties. The doc comment on Compare talks about the 0.01 tolerance, which will no longer exist. It becomes a note that IDs are compared directly, so distant IDs cannot overflow, and that text follows the chosen comparison with null first. The parameterless constructors get one-line summaries saying they keep the ID-only behaviour.

Nothing outside the comparers changes. The IntAndString class, its string constructor, ToDsString, ToDict and the serialized members are untouched, so the "key:value" format and the data contract stay exactly as stored today. The Compare method stays an explicit interface implementation, so callers still reach it only through IComparer<IntAndString>. No new namespace is needed, because StringComparer, StringComparison and Math all live in System, which is already imported.

Tests should pin down the following. Default construction still sorts by ID and still makes Distinct count three on the existing sample. Extreme IDs, int.MaxValue against -1 and 0 against int.MinValue, now give 1 and false instead of throwing. IDThenStringValue orders {1,"b"},{1,"a"} as "a" then "b". StringValue mode ignores IDs in both ordering and equality. OrdinalIgnoreCase makes "a" and "A" equal and gives them equal hash codes. A null text sorts before a non-null one and does not throw in GetHashCode.

@@ -2,7 +2,8 @@
  * Pairs an int key with text, converts it to and from "key:value" form, and can turn a list into a
  * dictionary. ToDsString escapes colons in the text so that the string constructor's split still
  * yields key and value. ToString shows only the text. The two comparers beside the class order and
- * match by ID alone.
+ * match by ID alone unless told otherwise; either can instead use the text alone, or the ID with the
+ * text breaking ties, under a chosen string comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -102,28 +103,81 @@
 
     }
 
+    /// <summary>
+    /// Which parts of an IntAndString the comparers below look at.
+    /// </summary>
+    public enum eIntAndStringCompareBy
+    {
+        /// <summary>ID only; the text is ignored.</summary>
+        ID,
+        /// <summary>Text only; the ID is ignored.</summary>
+        StringValue,
+        /// <summary>ID first; the text decides only between equal IDs.</summary>
+        IDThenStringValue
+    }
+
     public class IntAndStringComparer : IComparer<IntAndString>
     {
+        private readonly eIntAndStringCompareBy _compareBy;
+        private readonly StringComparer _stringComparer;
+
+        /// <summary>
+        /// Orders by ID alone.
+        /// </summary>
+        public IntAndStringComparer()
+            : this(eIntAndStringCompareBy.ID, StringComparison.Ordinal)
+        {
+        }
+
+        public IntAndStringComparer(eIntAndStringCompareBy compareBy)
+            : this(compareBy, StringComparison.Ordinal)
+        {
+        }
+
+        public IntAndStringComparer(eIntAndStringCompareBy compareBy, StringComparison stringComparison)
+        {
+            _compareBy = compareBy;
+            _stringComparer = ToStringComparer(stringComparison);
+        }
+
+        internal static StringComparer ToStringComparer(StringComparison stringComparison)
+        {
+            switch (stringComparison)
+            {
+                case StringComparison.CurrentCulture:
+                    return StringComparer.CurrentCulture;
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return StringComparer.CurrentCultureIgnoreCase;
+                case StringComparison.InvariantCulture:
+                    return StringComparer.InvariantCulture;
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return StringComparer.InvariantCultureIgnoreCase;
+                case StringComparison.OrdinalIgnoreCase:
+                    return StringComparer.OrdinalIgnoreCase;
+                default:
+                    return StringComparer.Ordinal;
+            }
+        }
+
         #region IComparer<IntAndString> 成员
 
         /// <summary>
-        /// Two int IDs differ by under 0.01 only when equal, so the result is an ascending order by
-        /// ID.
+        /// IDs are compared directly, so widely apart IDs cannot overflow. Text is compared with the
+        /// chosen string comparison, and a null text sorts before any other text.
         /// </summary>
         int IComparer<IntAndString>.Compare(IntAndString obj1, IntAndString obj2)
         {
-            if (Math.Abs(obj1.ID - obj2.ID) < 0.01)
+            if (_compareBy != eIntAndStringCompareBy.StringValue && obj1.ID != obj2.ID)
+            {
+                return obj1.ID > obj2.ID ? 1 : -1;
+            }
+
+            if (_compareBy == eIntAndStringCompareBy.ID)
             {
                 return 0;
             }
-            else if (obj1.ID > obj2.ID)
-            {
-                return 1;
-            }
-            else
-            {
-                return -1;
-            }
+
+            return Math.Sign(_stringComparer.Compare(obj1.StringValue, obj2.StringValue));
         }
 
         #endregion
@@ -131,18 +185,47 @@
 
     public class IntAndStringEqualComparer : IEqualityComparer<IntAndString>
     {
+        private readonly eIntAndStringCompareBy _compareBy;
+        private readonly StringComparer _stringComparer;
+
+        /// <summary>
+        /// Matches by ID alone.
+        /// </summary>
+        public IntAndStringEqualComparer()
+            : this(eIntAndStringCompareBy.ID, StringComparison.Ordinal)
+        {
+        }
+
+        public IntAndStringEqualComparer(eIntAndStringCompareBy compareBy)
+            : this(compareBy, StringComparison.Ordinal)
+        {
+        }
+
+        public IntAndStringEqualComparer(eIntAndStringCompareBy compareBy, StringComparison stringComparison)
+        {
+            _compareBy = compareBy;
+            _stringComparer = IntAndStringComparer.ToStringComparer(stringComparison);
+        }
+
         #region IEqualityComparer<IntAndString> 成员
 
         public bool Equals(IntAndString lhs, IntAndString rhs)
         {
-            if (Math.Abs(lhs.ID - rhs.ID) < 1)
+            if (_compareBy != eIntAndStringCompareBy.StringValue && lhs.ID != rhs.ID)
+                return false;
+
+            if (_compareBy == eIntAndStringCompareBy.ID)
                 return true;
 
-            return false;
+            return _stringComparer.Equals(lhs.StringValue, rhs.StringValue);
         }
 
         public int GetHashCode(IntAndString obj)
         {
+            // Equal items share their ID in both ID modes, so the ID alone stays a valid hash there.
+            if (_compareBy == eIntAndStringCompareBy.StringValue)
+                return obj.StringValue == null ? 0 : _stringComparer.GetHashCode(obj.StringValue);
+
             return obj.ID;
         }
 
